Pack and BitShiftingAsPerEndianness in CommonMethods always read from the first byte of the array they are given, and Unpack only hands back a fresh array. A structure or PID value that sits further inside a larger buffer therefore has to be cut out into its own array first, and written back by hand. Callers should be able to give a start position for all three: read a structure there, write one there in place, and build a PID value from the four bytes there. Existing calls must keep compiling and give the same results.

Pack takes a byte array and a type, works out the marshaled length, allocates a block of that size and copies into it with a source index fixed at 0. That zero is the whole limitation. Whatever the caller passes, the structure is taken from the front of stream, and any structure that begins later is out of reach unless the caller first builds a smaller array that starts in the right place.

BitShiftingAsPerEndianness has the same restriction in another form. Both byte-order branches index PIDListAndDataOffsetECUValue with the literals 0, 1, 2 and 3, so the four bytes of a PID value must be the first four in the array. The converter passes an array called bigEndian for each entry of PIDListOffsetECU and PIDDataOffsetECU, which is probably a small scratch array filled for every entry. I would have to check how it is filled before switching that code over, so the callers stay as they are.

Concrete values make the gap plain. Take the array {0xFF, 0xFF, 0x12, 0x34, 0x56, 0x78}, where the value of interest begins at index 2. Today endianness 1 gives 0xFFFF1234 and endianness 0 gives 0x3412FFFF, because both read indexes 0 to 3. With a start position of 2, endianness 1 gives 0x12345678 and endianness 0 gives 0x78563412. With a start position of 0 the results are exactly today's.

For Pack, imagine a structure of 8 marshaled bytes stored at index 16 of a 40-byte buffer. At present the copy takes bytes 0 to 7 and returns an instance filled from unrelated data, with no error to hint at it. Given position 16, the copy takes bytes 16 to 23. The last position that still works is 32, since 32 plus 8 is 40; position 33 leaves only 7 bytes, and Marshal.Copy rejects the range.

I add overloads with a trailing startPosition and let the existing signatures forward to them with 0. An optional parameter would be shorter, but it would replace the present signatures, and anything already compiled against them would need rebuilding. Overloads leave the old methods where they are, so the calls the converter makes to Pack with an array and a type, and to BitShiftingAsPerEndianness with three arguments, bind as before.

The other route is a helper that slices an array, leaving these methods alone. It would save callers some typing but still allocate and copy once per record, and it does nothing for writing a structure back. Marshal.Copy already accepts a source index, and the shifting code only needs an addition in each index, so the position belongs in the methods themselves. The name startPosition says plainly that it is an index into the buffer, counted in bytes.

Writing is the mirror case. The one-argument Unpack returns the bytes as an array, so patching a structure inside a larger buffer needs a separate copy with the right index and length. The new form takes the destination and the position and does that copy itself. It goes through the existing Unpack instead of marshaling a second time, so the two forms cannot drift apart in the bytes they produce. The cost is one temporary array, which I accept for the sake of having a single marshaling path.

That choice also gives a clean failure. All the bytes are produced before the destination is touched, and Buffer.BlockCopy validates the range before it copies anything. If the structure does not fit at the given position, or the position is negative, the call throws and the destination keeps its contents. A header half overwritten in a movie buffer would be much harder to notice than an exception.

Bad positions on the reading side should throw too, and they do without extra checks. Pack relies on the range check in Marshal.Copy, and the shifting code relies on array bounds. One detail stays as it is: the unmanaged block is allocated before the copy, so a rejected range probably leaves that block allocated, just as a stream that is too short does now. That is a separate weakness, and I would sooner deal with it by itself than mix it in here.

In the shifting code PIDValue is assigned as the bytes are read, so a read that fails part way can leave a partly built value behind. In the big endian branch a two-byte array already does this today: the first two bytes are merged and the third index throws. The same holds relative to startPosition, and I keep the order of the reads. An endianness other than 0 or 1 still enters neither branch, so PIDValue is left alone and the position is never looked at.

Several comments become untrue or too narrow and have to move with the code. The remark in Pack about how many bytes stream must hold has to count from startPosition. The notes calling byte 0 and byte 3 the most significant have to speak of positions among the four bytes instead. The opening summary of the file should mention the new ability as well, since that is where a reader first learns what these helpers can do.

Tests should pin the six-byte array above in both byte orders at positions 0 and 2, and an endianness of 2 leaving PIDValue unchanged. For structures, writing one into the middle of a buffer filled with 0xFF and reading it back from the same position should give equal fields, with every byte outside it still 0xFF. The last position that fits should succeed and the next should throw, with the destination untouched on the writing side. A final check compares the old signatures with the new ones at position 0.

@@ -2,7 +2,9 @@
  * Static helpers that move between structures and raw bytes, join arrays, read a file's bytes from
  * a given offset and build 32-bit PID values in a chosen byte order. Pack and Unpack round-trip a
  * fixed-size sequential structure through unmanaged memory, so Unpack of a Pack result gives back
- * the bytes that were read. The methods share no state.
+ * the bytes that were read. Pack, Unpack and BitShiftingAsPerEndianness can also work at a start
+ * position inside a larger buffer, so a record need not be cut out into its own array first. The
+ * methods share no state.
  */
 using System;
 using System.IO;
@@ -14,16 +16,30 @@
 {
     public class CommonMethods
     {
+        /// <summary>
+        /// Reads a structure of the given type from the start of stream.
+        /// </summary>
         public static object Pack(byte[] stream, Type type)
         {
+            return Pack(stream, type, 0);
+        }
+
+        /// <summary>
+        /// Reads a structure of the given type from stream, beginning at startPosition. Bytes
+        /// before startPosition and after the structure are ignored. A negative startPosition, or
+        /// one that leaves fewer bytes than the structure needs, throws.
+        /// </summary>
+        public static object Pack(byte[] stream, Type type, int startPosition)
+        {
             try
             {
                 // length comes from the marshaled layout, not from stream, so stream must hold at
-                // least that many bytes. For LcmStructure.ScannerMovieHeaderFormat that is 3284
-                // bytes, since Pack=1 leaves no padding.
+                // least that many bytes from startPosition on. For
+                // LcmStructure.ScannerMovieHeaderFormat that is 3284 bytes, since Pack=1 leaves no
+                // padding.
                 int length = Marshal.SizeOf(type);
                 IntPtr ptr = Marshal.AllocHGlobal(length);
-                Marshal.Copy(stream, 0, ptr, length);
+                Marshal.Copy(stream, startPosition, ptr, length);
                 // PtrToStructure copies the bytes into a new boxed instance, which is why the
                 // unmanaged block can be freed before the object is returned.
                 var t = Marshal.PtrToStructure(ptr, type);
@@ -54,6 +70,19 @@
             {
                 throw exe;
             }
+        }
+
+        /// <summary>
+        /// Writes the bytes of value into destination, beginning at startPosition. Bytes of
+        /// destination outside the structure keep their contents. A structure that does not fit at
+        /// startPosition throws and leaves destination unchanged.
+        /// </summary>
+        public static void Unpack(object value, byte[] destination, int startPosition)
+        {
+            // All bytes are produced first, and BlockCopy checks the range before it copies, so
+            // a structure that does not fit is never written in part.
+            byte[] stream = Unpack(value);
+            Buffer.BlockCopy(stream, 0, destination, startPosition, stream.Length);
         }
 
         public static Byte[] ConvertStringToByteArray(String input)
@@ -153,29 +182,40 @@
         /// </summary>
         public static void BitShiftingAsPerEndianness(byte endianness, ref UInt32 PIDValue, byte[] PIDListAndDataOffsetECUValue)
         {
+            BitShiftingAsPerEndianness(endianness, ref PIDValue, PIDListAndDataOffsetECUValue, 0);
+        }
+
+        /// <summary>
+        /// Builds PIDValue from the four bytes that begin at startPosition. When endianness is 0
+        /// or 1, four bytes must be present from there on. Any other endianness reads nothing and
+        /// leaves PIDValue as passed in.
+        /// </summary>
+        public static void BitShiftingAsPerEndianness(byte endianness, ref UInt32 PIDValue, byte[] PIDListAndDataOffsetECUValue, int startPosition)
+        {
             UInt32 SecondByteShiftingOperation, ThirdByteShiftingOperation, FourthByteShiftingOperation;
             if (endianness == 1)  //Big endian
             {
-                // Byte 0 is most significant, so {0x12,0x34,0x56,0x78} gives 0x12345678.
-                PIDValue = Convert.ToUInt32(PIDListAndDataOffsetECUValue[0]);
+                // The first of the four bytes is most significant, so {0x12,0x34,0x56,0x78} gives
+                // 0x12345678.
+                PIDValue = Convert.ToUInt32(PIDListAndDataOffsetECUValue[startPosition]);
                 PIDValue = PIDValue << 24;
-                SecondByteShiftingOperation = (Convert.ToUInt32(PIDListAndDataOffsetECUValue[1]) << 16);
+                SecondByteShiftingOperation = (Convert.ToUInt32(PIDListAndDataOffsetECUValue[startPosition + 1]) << 16);
                 PIDValue = PIDValue | SecondByteShiftingOperation;
-                ThirdByteShiftingOperation = (Convert.ToUInt32(PIDListAndDataOffsetECUValue[2]) << 8);
+                ThirdByteShiftingOperation = (Convert.ToUInt32(PIDListAndDataOffsetECUValue[startPosition + 2]) << 8);
                 PIDValue = PIDValue | ThirdByteShiftingOperation;
-                FourthByteShiftingOperation = Convert.ToUInt32(PIDListAndDataOffsetECUValue[3]);
+                FourthByteShiftingOperation = Convert.ToUInt32(PIDListAndDataOffsetECUValue[startPosition + 3]);
                 PIDValue = PIDValue | FourthByteShiftingOperation;
             }
             else if (endianness == 0)  //Little endian
             {
-                // Byte 3 is most significant, so the same four bytes give 0x78563412.
-                PIDValue = Convert.ToUInt32(PIDListAndDataOffsetECUValue[3]);
+                // The last of the four bytes is most significant, so the same bytes give 0x78563412.
+                PIDValue = Convert.ToUInt32(PIDListAndDataOffsetECUValue[startPosition + 3]);
                 PIDValue = PIDValue << 24;
-                SecondByteShiftingOperation = (Convert.ToUInt32(PIDListAndDataOffsetECUValue[2]) << 16);
+                SecondByteShiftingOperation = (Convert.ToUInt32(PIDListAndDataOffsetECUValue[startPosition + 2]) << 16);
                 PIDValue = PIDValue | SecondByteShiftingOperation;
-                ThirdByteShiftingOperation = (Convert.ToUInt32(PIDListAndDataOffsetECUValue[1]) << 8);
+                ThirdByteShiftingOperation = (Convert.ToUInt32(PIDListAndDataOffsetECUValue[startPosition + 1]) << 8);
                 PIDValue = PIDValue | ThirdByteShiftingOperation;
-                FourthByteShiftingOperation = Convert.ToUInt32(PIDListAndDataOffsetECUValue[0]);
+                FourthByteShiftingOperation = Convert.ToUInt32(PIDListAndDataOffsetECUValue[startPosition]);
                 PIDValue = PIDValue | FourthByteShiftingOperation;
             }
         }
